The app relies on there being one current event, but nothing keeps that true. Creating an event marked as current leaves any earlier current event still flagged. There is also no way to read the current event, switch to another one or clear the flag. On top of that, the recent-events list can drop the current event when five newer events fall in the date range. I want creating a current event to replace the old one, and an explicit way to read, switch and clear the current event. The recent list should always keep the current event while still showing newest first.

Today the only place the current-event flag is written is `CreateEvent`. It builds an `Event` with `IsCurrentEvent = isCurentEvent`, inserts it with `db.Insert(DbTables.Event.Name, "EventId", true, @event)` and completes the transaction. Nothing touches the other rows. If an operator creates a second event with the flag set, both rows carry `IsCurrentEvent=1`. From then on the notion of "the current event" is ambiguous. Nothing in the class can resolve it, because no method reads the flag on its own or writes it afterwards.

The one reader of the flag is `GetRecentEvents`. Its SQL selects rows that are current or whose `EventDate` lies between `@0` and `@1`, orders by `EventDate desc` and applies `LIMIT 5`. The comment above it already admits the gap: a current event older than five others in the result is dropped. So the event the app treats as active can vanish from the list the user picks from. It only needs to be dated a little earlier than five scheduled ones.

I want this to stay inside the data layer rather than leaving callers to remember to fix flags. The file's own pattern helps here. Each public method opens its own connection from `Database()`, wraps one unit of work in a transaction and disposes the connection. Overloads that take a `PetaPoco.Database` run on the caller's connection. I follow that. A private helper, `MarkCurrentEvent(PetaPoco.Database db, int eventId)`, does the two updates on whatever connection it is handed. It first sets `IsCurrentEvent=0` on every other row that has it, then `IsCurrentEvent=1` on the chosen one. Because it runs inside the caller's transaction, another reader never sees zero or two current events halfway through a switch.

`CreateEvent` calls that helper after the insert when `isCurentEvent` is true. The insert already writes the generated key back into `EventId` because `autoIncrement` is true. So `@event.EventId` is the right value to pass, and both the insert and the flag change commit together. The second update sets a flag that is already 1 on the new row. That is harmless and keeps a single code path for "make this the current event". The alternative was to clear every current flag before inserting. That would work here, but it would not serve the switching method, so I keep one helper.

For switching, `SetCurrentEvent(int eventId)` first checks that the event exists, with `ExecuteScalar<int>` over `count(*)`. Without that check, an unknown id would still run the first update and leave no current event at all, which is worse than doing nothing. When the id is unknown I call `AbortTransaction` and return false, so nothing changes. Otherwise the helper runs and the method returns true. A bool fits better than throwing. The caller probably got the id from a list, and a stale id is a normal outcome rather than a fault.

`ClearCurrentEvent()` exists because "no event is current" is a legitimate state, for example between meetings. Without it the only way to drop the flag would be to pick some other event. It runs one update over rows where `IsCurrentEvent=1` inside the usual transaction.

`GetCurrentEvent()` gives callers a direct answer instead of scanning `GetRecentEvents` for the flag. I use `FirstOrDefault`, not `SingleOrDefault` as `GetEvent` does. Databases written before this change may still hold several flagged rows, and a read should not throw on them. It orders by `EventDate desc, EventId desc`, so the newest of several legacy current events wins deterministically. When none is flagged it returns null, matching how `GetEvent` reports a missing row.

For the recent list, I considered simply ordering by `IsCurrentEvent desc, EventDate desc`. That would keep the current event inside the five, but it would also move it to the top of the list. Any caller that assumes the list is plain newest-first would then see a different order. Instead I nest the query. The inner select keeps its filter but orders by `IsCurrentEvent desc, EventDate desc` before `LIMIT 5`, so current rows are chosen first. The outer select re-sorts those rows by `EventDate desc`. SQLite accepts `ORDER BY` with `LIMIT` in a subquery, and the parameters stay `@0` and `@1` as before.

Here is a worked example. Six events are dated 1 to 6 June, all inside the range, none current, and a seventh dated 1 January is flagged current. Today the seven candidate rows sort as 6, 5, 4, 3, 2, 1 June and then 1 January, and `LIMIT 5` returns 6 through 2 June, with the current event gone. With the nested query the inner step picks 1 January first, then 6, 5, 4 and 3 June. The outer step returns 6, 5, 4, 3 June and 1 January, so the current event stays and sits where its date puts it. When there are five or fewer candidates, or the current event is already among the five newest, the result matches today's.

A second example covers creation. Event 10 is current and `CreateEvent(…, isCurentEvent: true)` inserts event 11. Today both rows end with `IsCurrentEvent=1`. With the change, event 10 drops to 0 and event 11 is 1. The event returned to the caller carries `EventId` 11 and `IsCurrentEvent` true, exactly as it does now. Creating with the flag false touches no other row, as before.

Edge cases. Legacy duplicates are tidied the next time `SetCurrentEvent` or a current `CreateEvent` runs, because the first update clears every other flagged row, not just one. `SetCurrentEvent` on the event that is already current rewrites the same value and returns true. `ClearCurrentEvent` on a database with no current event updates nothing. None of these methods takes `DbLock`, consistent with the comment that callers lock it themselves when they need to serialise work.

Other code needs a little follow-up. `Db` implements `IDb`, and the new public methods probably need to be declared there before code holding an `IDb` can reach them; that still has to be checked. The summary comment at the top of the class says each public method runs one read or insert. With updates now happening, I change that to read or write. The comment above `GetRecentEvents` describes the dropping behaviour, so it must be rewritten to describe the new selection. I also extend the `CreateEvent` comment to say the generated id is what the helper uses.

Tests should pin several things. Creating two current events leaves exactly one flagged row, the later one. `SetCurrentEvent` with an unknown id returns false and leaves the existing flag untouched. `ClearCurrentEvent` leaves no flagged row, and `GetCurrentEvent` then returns null. With three flagged legacy rows, `GetCurrentEvent` returns the newest by date, and one `SetCurrentEvent` call leaves only its target flagged. For the list, the seven-event scenario above should return exactly five rows, include the January event and come back in descending date order.

@@ -1,6 +1,6 @@
 /*
  * Gives the app SQLite access through PetaPoco: each public query method opens a fresh connection
- * from Database(), runs one read or insert inside a transaction, completes it and disposes the
+ * from Database(), runs one read or write inside a transaction, completes it and disposes the
  * connection. The overloads taking a PetaPoco.Database use the caller's connection and leave the
  * transaction and disposal to the caller. PrepareDb creates and upgrades the schema through the
  * script runner, which also supplies the connection string for every connection.
@@ -55,6 +55,20 @@
             }
         }
 
+        public Event GetCurrentEvent()
+        {
+            using (var db = Database())
+            {
+                db.BeginTransaction();
+                // FirstOrDefault tolerates older databases that hold more than one current event;
+                // the newest of them wins. Null when no event is current.
+                var @event = db.FirstOrDefault<Event>(
+                    "SELECT * FROM Event WHERE IsCurrentEvent=1 ORDER BY EventDate desc, EventId desc");
+                db.CompleteTransaction();
+                return @event;
+            }
+        }
+
         #endregion
 
         #region Classes
@@ -135,9 +149,12 @@
             {
                 db.BeginTransaction();
                 // Current events are included whatever their date, and BETWEEN includes both
-                // bounds. The five-row limit applies after sorting newest first, so a current
-                // event older than five others in the result is dropped.
-                var events = db.Fetch<Event>("SELECT * FROM Event WHERE IsCurrentEvent=1 OR EventDate BETWEEN @0 AND @1 ORDER BY EventDate desc LIMIT 5",
+                // bounds. The inner query takes current events first when applying the five-row
+                // limit, so the current event is never dropped; the outer query puts the chosen
+                // rows back in newest-first order.
+                var events = db.Fetch<Event>(@"SELECT * FROM (
+SELECT * FROM Event WHERE IsCurrentEvent=1 OR EventDate BETWEEN @0 AND @1 ORDER BY IsCurrentEvent desc, EventDate desc LIMIT 5
+) ORDER BY EventDate desc",
                     fromDate, toDate);
                 db.CompleteTransaction();
                 return events;
@@ -158,10 +175,51 @@
                     IsCurrentEvent = isCurentEvent
                 };
                 // With autoIncrement true, PetaPoco writes the generated key into EventId, so the
-                // returned event carries its new id.
+                // returned event carries its new id, which MarkCurrentEvent uses to clear the flag
+                // on every other event.
                 db.Insert(DbTables.Event.Name, "EventId", true, @event);
+                if (isCurentEvent)
+                {
+                    MarkCurrentEvent(db, @event.EventId);
+                }
                 db.CompleteTransaction();
                 return @event;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given event the only current one. Returns false, changing nothing, when no
+        /// event has this id.
+        /// </summary>
+        public bool SetCurrentEvent(int eventId)
+        {
+            using (var db = Database())
+            {
+                db.BeginTransaction();
+                var exists = db.ExecuteScalar<int>("SELECT count(*) FROM Event WHERE EventId=@0",
+                    eventId) > 0;
+                if (!exists)
+                {
+                    db.AbortTransaction();
+                    return false;
+                }
+
+                MarkCurrentEvent(db, eventId);
+                db.CompleteTransaction();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no event flagged as current.
+        /// </summary>
+        public void ClearCurrentEvent()
+        {
+            using (var db = Database())
+            {
+                db.BeginTransaction();
+                db.Execute("UPDATE Event SET IsCurrentEvent=0 WHERE IsCurrentEvent=1");
+                db.CompleteTransaction();
             }
         }
 
@@ -201,6 +259,15 @@
         }
         #endregion
 
+        private static void MarkCurrentEvent(PetaPoco.Database db, int eventId)
+        {
+            // Runs on the caller's connection and transaction, so readers never see the switch
+            // half done; clears every other flagged row, including duplicates in older databases.
+            db.Execute("UPDATE Event SET IsCurrentEvent=0 WHERE IsCurrentEvent=1 AND EventId<>@0",
+                eventId);
+            db.Execute("UPDATE Event SET IsCurrentEvent=1 WHERE EventId=@0", eventId);
+        }
+
         public PetaPoco.Database Database()
         {
             // A new connection object per call; the caller disposes it.
